When a unit is moved into a root state it already holds while a conflicting state is also still active, the conflicting state is cleared but nothing is written to the data bus. Subscribers keep showing two contradictory root states until some later change happens to be published. A call that changes the unit's state list in any way, including only by clearing a conflicting state, should write the current list and then the usual event for the requested state. A call that changes nothing should stay silent, as it does today.

SetState does two jobs. It first deactivates whatever conflicts with the requested state, and then it activates the requested one. For a Service unit the first job covers the active states grouped with the target; for any other unit UnsetStates clears every active state except the one to keep. The return value, though, comes from the second job alone: it is the result of the last Update call, and the header comment says the setters publish only when that one is true.

The results of the deactivating Update calls are simply dropped, in the Service loop as well as in UnsetStates, which returns void. That is the cause of the problem. Update returns a bool, and it probably reports whether the entry really changed, since the setters use it to decide whether there is anything to publish. If the requested state is already active, the last call then has nothing to report, even though a moment earlier the same method may have switched another state off. The list in memory is right and the bus never hears of it.

Take a non-Service unit with A and B both active, and a request for A. Under the present lines UnsetStates leaves A alone and updates B to inactive. The activation of A then finds it active already, so Update gives false, SetState gives false, and neither the list nor the event goes out. With the result of the clearing step kept, B's deactivation gives true, the activation still gives false, and SetState gives true, so the list with only A active is written, followed by A's event. If only A is active and A is requested, no deactivation runs, the activation gives false, and the result is false both before and after.

I want UnsetStates to return whether any of its updates took effect, and the Service loop to collect the same thing into one local. SetState then returns true when either the activation or any of the clearing updates did. UnsetStates is private, so changing its return type touches only this class. Both branches need it, because the same loss happens for grouped states on a Service unit.

The accumulation has to use the compound or operator on a bool, not a short-circuiting expression with the earlier result on the left. Writing the flag first with a conditional or would skip Update for every state after the first success and leave some conflicting states active. The same care applies to the last step: the activation is stored in its own local before it is combined with the flag, so the requested state is always updated regardless of what was cleared. The order, clear first and activate second, does not move.

An alternative is to report the two outcomes separately, so that the list goes out on any change and the event only on a fresh activation. I prefer the single bool. It keeps the setters' contract as it is, with the event following the list, and the call is exactly what leaves the requested state standing without its rival, which is worth announcing. The visible consequence is that an event can now name a state that was active before the call. It also means a false from the activation no longer suppresses publishing after a successful clear; if Update can refuse a state for some reason other than it being unchanged, that should be checked, though it is probably not how these root states behave.

The comments have to follow. The header says only the final Update counts, and the remark above the return says the activation alone decides; both become false. The summary on UnsetStates should mention its new result, and SetState deserves a short one of its own, since its bool now means something broader.

Tests should pin down both kinds of unit. With A and B active and A requested, the bus should receive the list and then the event, and B should be inactive. With three active states on a non-Service unit, both others must end up inactive, which guards against short-circuiting. With only A active, requesting A must write nothing. An ordinary move from B to A should publish one list and one event, not one per update.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that move a unit into one root connection state and publish the change on the
  * data bus. Each public setter calls SetState, which deactivates conflicting states and then
- * activates the requested one. Only when that final Update returns true does the setter write the
- * unit's current state list, and after it an event carrying the localized text. Service units
- * clear only the states grouped with the target in RootStateContainer, while other units clear
- * every other active state. Localizer keys are the state name in lower case.
+ * activates the requested one. When any of those updates returns true, whether it cleared a
+ * conflicting state or activated the requested one, the setter writes the unit's current state
+ * list, and after it an event carrying the localized text. When none does, nothing is written.
+ * Service units clear only the states grouped with the target in RootStateContainer, while other
+ * units clear every other active state. Localizer keys are the state name in lower case.
  */
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.poco.interfaces.messages;
@@ -70,20 +71,33 @@
 
     /// <summary>
     /// Deactivates each active state except stateToKeep by updating it with an inactive copy whose
-    /// text is localized under its lower-cased name.
+    /// text is localized under its lower-cased name. Returns true when at least one of those
+    /// updates returned true.
     /// </summary>
-    private static void UnsetStates(this IUnit unit, string stateToKeep,IStringLocalizer localizer)
+    private static bool UnsetStates(this IUnit unit, string stateToKeep,IStringLocalizer localizer)
     {
+        bool cleared = false;
+
         foreach (IState state in unit.ListCurrentStates.StatesCollection)
         {
             if (state.IsActive && state.State != stateToKeep)
             {
-                unit.ListCurrentStates.Update(unit.CreateState(state.State, localizer[state.State.ToLower()], false));
+                // Not a short-circuiting "or": every conflicting state has to be updated.
+                cleared |= unit.ListCurrentStates.Update(unit.CreateState(state.State, localizer[state.State.ToLower()], false));
             }
         }
+
+        return cleared;
     }
+    /// <summary>
+    /// Deactivates the states that conflict with the requested one, then activates it. Returns true
+    /// when any of these updates returned true, so a call that only clears a conflicting state
+    /// still counts as a change.
+    /// </summary>
     private static bool SetState(this IUnit unit, string state, IStringLocalizer localizer)
     {
+        bool cleared = false;
+
         if (unit.Type == Service)
         {
             // Collects the states that share a RootStateContainer group with the requested state,
@@ -92,16 +106,18 @@
 
             foreach (var s in unit.ListCurrentStates.StatesCollection.Where(x => x.IsActive && statesToDisable.Contains(x.State)))
             {
-                unit.ListCurrentStates.Update(unit.CreateState(s.State, localizer[s.State.ToLower()], false));
+                cleared |= unit.ListCurrentStates.Update(unit.CreateState(s.State, localizer[s.State.ToLower()], false));
             }
         }
         else
         {
-            unit.UnsetStates(state, localizer);
+            cleared = unit.UnsetStates(state, localizer);
         }
 
-        // The result of activating the requested state decides whether the callers publish
-        // anything.
-        return unit.ListCurrentStates.Update(unit.CreateState(state, localizer[state.ToLower()], true));
+        bool activated = unit.ListCurrentStates.Update(unit.CreateState(state, localizer[state.ToLower()], true));
+
+        // The callers publish when the requested state was activated, and also when it was active
+        // already but a conflicting state had to be cleared.
+        return activated || cleared;
     }
 }
